The test of the article list shown after the last receiver repeats the whole "Nuovo on a category node" sequence that the device-adding helper already performs. That sequence is: select the category, queue the formNuovo answer, call the Nuovo handler, and check the queued answer was used. The copy is also weaker than the original. It never checks for message boxes nobody expected, and it never confirms that cancelling formNuovo leaves the plant without a new receiver. I want a single shared way to drive Nuovo for a category, used by both places, with the full set of checks everywhere.

Today `Aggiungi` selects a category node through `Categoria`, opens a `Modale` whose only queued answer is for `formNuovo`, and calls `nuovo_Click` with `F` and `EventArgs.Empty`. Inside the `using` block it asserts that `RisposteMancanti` and `MessaggiInattesi` are both zero. The answer it queues types the name into `nomeTextBox` and clicks `okButton`. `ACategoryPickedAfterTheLastReceiverListsItsArticles` writes the same sequence out by hand. It calls `Categoria(impianto, "0020")`, opens a `Modale` with a `formNuovo` answer, and calls `nuovo_Click` the same way. Only the answer differs: it reads the article list and clicks `annullaButton`. It also asserts only `RisposteMancanti`.

The two copies have already drifted apart. If cancelling `formNuovo` raised a message box, `Modale` would close it with Cancel and the article test would still pass. `Aggiungi` catches exactly that case through `MessaggiInattesi`. A reader can't tell whether the check is missing from the article test on purpose. The cause is plain duplication: the Nuovo flow has no home other than inside `Aggiungi`, which hard-wires the answer that fills in a name.

I'll pull the flow into a helper that takes the plant, the category code and the answer for `formNuovo` as an `Action<formNuovo>`. The helper selects the category, queues the answer, calls `nuovo_Click`, and asserts both counters inside the `using` block. `Aggiungi` keeps its name, signature and doc comment, and its body becomes a call to the helper with the name-and-OK answer. Every test that calls `Aggiungi` therefore sees the same sequence and the same checks as now. The article test becomes a call to the same helper with the read-and-cancel answer.

One alternative the file suggests is a broader helper that wraps every `Modale` plus `Programma.Chiama` pair: duplicate, substitute, associate, double click. Those calls differ in handler name, sender and whether `MessaggiInattesi` is checked. Folding them in means threading flags and argument lists through a generic wrapper, which makes each test harder to read. The Nuovo flow is the one sequence that is really repeated step for step, including the category selection, so I'm keeping the helper to that. Another option is to give `Aggiungi` an optional answer parameter. But then a method named for adding would also be used to cancel, which reads badly.

One detail is how the answer reaches `Modale.Poi`. Today `Poi<formNuovo>` always receives a lambda, and I haven't checked whether its parameter is exactly `Action<T>` or some other delegate type. I'll pass `n => risposta(n)` rather than the `risposta` variable itself. A lambda converts to whatever delegate type `Poi` takes, so this compiles either way. The lambda in the article test still assigns the captured `articoli`, and it still runs inside the modal loop before the helper returns. So the value is set by the time the test compares it with `ConsolleTests.Articoli("0310", "0311")`.

The comment on `MessaggiInattesi` currently says "the add raised a message". Once the helper also serves the cancelling case, that becomes "the call raised a message". The comment about the grid listing the selected category moves into the helper with it. The article test's comment moves to sit above the helper call, and it now names category 0020 because the `Categoria` line no longer stands there.

The article test gains two checks. It now asserts `MessaggiInattesi` is zero, through the helper. It also asserts that `formMain.ds.dtRx` has no rows afterwards, which pins down the existing comment's claim that cancelling adds nothing. Category 0020 is the receiver category whose rows go to `dtRx`, as the receiver tests show, and a fresh project from `ProgettoConImpianto` starts with none.

Take `Aggiungi(impianto, "0018", "TELEC")`. Before and after, node `categoria:0018` is selected, "TELEC" is typed, OK is clicked, and both counters must be zero. Nothing changes for it. The article test calls Nuovo on 0020 and cancels. Today it passes as long as the dialog appears and the list matches, even if a message box popped up or a receiver row appeared. With the new lines it also requires zero unexpected message boxes and an empty `dtRx`. Those two checks are what the test already implies in words.

@@ -74,24 +74,33 @@
             Albero.SelectedNode = Albero.Nodes["impianti"].Nodes["impianto:" + impianto].Nodes["categoria:" + categoria];
         }
 
-        /// <summary>Aggiungi nuovo on a category node of the plant, answering formNuovo with its first article</summary>
-        static void Aggiungi(int impianto, string categoria, string nome)
+        /// <summary>
+        /// Nuovo on a category node of the plant, with formNuovo answered by risposta; checks that
+        /// formNuovo appeared and that no unexpected message box came up
+        /// </summary>
+        static void Nuovo(int impianto, string categoria, Action<formNuovo> risposta)
         {
             // The category is selected first, and afterwards the grid lists that category, which
             // callers read back at row 0.
             Categoria(impianto, categoria);
-            using (Modale m = new Modale().Poi<formNuovo>(n =>
+            using (Modale m = new Modale().Poi<formNuovo>(n => risposta(n)))
+            {
+                Programma.Chiama(F, "nuovo_Click", F, EventArgs.Empty);
+                Assert.Equal(0, m.RisposteMancanti);
+                // MessaggiInattesi counts message boxes that no queued answer expected and that
+                // Modale closed with Cancel, so non-zero means the call raised a message.
+                Assert.Equal(0, m.MessaggiInattesi);
+            }
+        }
+
+        /// <summary>Aggiungi nuovo on a category node of the plant, answering formNuovo with its first article</summary>
+        static void Aggiungi(int impianto, string categoria, string nome)
+        {
+            Nuovo(impianto, categoria, n =>
             {
                 Programma.Campo<MaskedTextBox>(n, "nomeTextBox").Text = nome;
                 Programma.Clicca(n, "okButton");
-            }))
-            {
-                Programma.Chiama(F, "nuovo_Click", F, EventArgs.Empty);
-                Assert.Equal(0, m.RisposteMancanti);
-                // MessaggiInattesi counts message boxes that no queued answer expected and that
-                // Modale closed with Cancel, so non-zero means the add raised a message.
-                Assert.Equal(0, m.MessaggiInattesi);
-            }
+            });
         }
         /// <summary>
         /// Rows are read by position, so the tests rely on new rows being appended in the order the
@@ -134,21 +143,17 @@
         public void ACategoryPickedAfterTheLastReceiverListsItsArticles()
         {
             int impianto = ProgettoConImpianto();
-            Categoria(impianto, "0020");
             string articoli = null;
-            using (Modale m = new Modale().Poi<formNuovo>(n =>
-            {
-                // The article list is read while formNuovo is open, then the dialog is cancelled
-                // so nothing is added; ConsolleTests supplies both the reader and the expected
-                // list.
+            // The article list is read while formNuovo is open on category 0020, then the dialog
+            // is cancelled so nothing is added; ConsolleTests supplies both the reader and the
+            // expected list.
+            Nuovo(impianto, "0020", n =>
+            {
                 articoli = ConsolleTests.ArticoliDopoUnRicevitore(n.categoriaComboBox, n.articoloComboBox, "0274");
                 Programma.Clicca(n, "annullaButton");
-            }))
-            {
-                Programma.Chiama(F, "nuovo_Click", F, EventArgs.Empty);
-                Assert.Equal(0, m.RisposteMancanti);
-            }
+            });
             Assert.Equal(ConsolleTests.Articoli("0310", "0311"), articoli);
+            Assert.Equal(0, formMain.ds.dtRx.Rows.Count);
         }
 
         [Fact]
